The live-stream request URL is built in one block inside CreateQuery, so a derived connection type that needs a different picture or sound section has to replace the whole URL and repeat the rest. The rules for what counts as fullscreen and when sound is requested are locked in there too.

Let derived connections reuse or replace the address, picture and sound sections separately, and consult those two rules directly. Live URLs must stay character for character as they are today, with parameters in the same order, and a type that overrides CreateQuery as a whole must keep working.

CreateQuery currently does three jobs in one body. It composes the address with the channel, user type and stream type, it appends resolution, fps and the fullscreen flag for mobile requests or MJPEG streams, and it appends the sound parameters when sound is supported and the mode is fullscreen. The method is virtual, but that is the only point of extension. A subclass either takes the finished string or writes its own from nothing.

That matters because the class already has a subclass, ArchiveConnectionParams, which overrides CreateQuery. A subclass wanting only a different sound section would have to copy the address format and the mobile-or-MJPEG condition as well, and those copies could drift from the live version. The two decisions behind the URL are equally out of reach: isFullscreen and isSoundSupport are locals. IsSoundSupport is public, but it answers a narrower question than whether the request asks for sound, since the mode counts too.

I want CreateQuery to become a plain join of three protected virtual parts: address, picture and sound. Each part owns its condition and returns an empty string when it does not apply, so the join needs no branches. The order of the join is the order in which the present code appends, which keeps the parameters in the same positions.

The fullscreen and sound decisions become protected properties placed beside VideoMode and IsSoundSupport, from which they derive. Fullscreen has to be shared because both the picture part and the sound part depend on it; computing it separately in each would put the same pair of mode comparisons in two places. I keep both properties protected rather than public, because the need is on the subclass side and nothing calls for widening what outside callers see.

One alternative is to pass the growing string through append methods, as the result variable is reused today. Then every override would have to remember to return what it was given, and forgetting would silently drop the address. Parts that return only their own text are safer, and an override that returns null still does no harm, because interpolation renders null as empty text. A dictionary of parameters would be more general, but it would make ordering and formatting something new to get right, for no gain here.

Take a request type of "video" with an MJPEG stream of 640 by 480 at 10 fps, mode FullScreenRT and sound supported. The present code appends &resolutionX=640&resolutionY=480&fps=10&fullscreen=on after the stream type, then &sound=on&soundformat=g711u. In the new shape the picture part returns the first text, the sound part returns the second, and the joined URL is identical. Now take request type "hls" with HLS format, mode Ptz and no sound support. Today both conditions fail and the URL ends at the stream type; afterwards both parts return empty text and it ends at the same place.

The mixed cases deserve care. An HLS stream in Ptz mode with sound supported gets the sound parameters without any picture parameters, so the sound part must not depend on the picture part having produced something. A mobile request in any mode other than FullScreenRT or Ptz gets fullscreen=off and no sound, even when sound is supported. The picture condition becomes an early return, so it has to be negated correctly: empty only when the request type is not mobile and the format is not MJPEG. Writing "or" there would strip the size from most mobile requests.

Callers are unaffected. FrameReceiver obtains its URL through GetQueryString with the value from GetRequestType, and the CreateQuery signature stays as it is, so the archive override still takes effect. If that override calls the base method, it receives the same string as before. It still has to be checked that the archive class declares no member with one of the new names, since that would give a hiding warning. The header comment also needs to describe the three parts, because CreateQuery is no longer simply the one place to override.

Tests should pin the complete live URL rather than fragments, so that a change in parameter order is caught. The useful grid is mobile, MJPEG and HLS against a fullscreen and a non-fullscreen mode, with sound support on and off. One more test should use a small subclass that overrides only the sound part and confirm that the address and picture sections still match those of the base class. That last case is the one that cannot be written today without repeating the URL format.

@@ -1,8 +1,9 @@
 /*
  * Combines server, channel, video and audio settings into one object and turns them into a
  * live-stream request URL. GetRequestType picks the path segment from the stream type and format.
- * GetQueryString passes that segment to the virtual CreateQuery, which ArchiveConnectionParams
- * overrides for archive playback.
+ * GetQueryString passes that segment to the virtual CreateQuery, which joins an address part, a
+ * picture part and a sound part for live streams. Each part can be overridden on its own;
+ * ArchiveConnectionParams overrides CreateQuery itself for archive playback.
  */
 namespace Common.Helpers
 {
@@ -19,6 +20,12 @@
         public System.Guid Id => ChannelParams.ChannelId;
         public VideoModeTypes VideoMode => ChannelParams.VideoMode;
 
+        /// <summary>
+        /// Full-screen real-time or PTZ mode. It drives both the fullscreen flag sent to the
+        /// server and whether sound is requested.
+        /// </summary>
+        protected bool IsFullscreen => VideoMode == VideoModeTypes.FullScreenRT || VideoMode == VideoModeTypes.Ptz;
+
         public string Name { get; set; }
         
         public int Fps => VideoParams.Fps;
@@ -28,6 +35,11 @@
         public StreamType VideoStreamType => VideoParams.VideoStreamType;
 
         public bool IsSoundSupport => AudioParams.IsSoundSupport;
+
+        /// <summary>
+        /// A live request asks for sound only when it is supported and the mode is fullscreen.
+        /// </summary>
+        protected bool IsSoundRequested => IsSoundSupport && IsFullscreen;
 
         public ChannelConnectionParams(ChannePlayingParams channelParams, ServerConnectionParams serverParams, VideoPlayingParams videoParams, AudioPlayingParams audioParams)
         {
@@ -59,24 +71,42 @@
             return StreamTypeRaw;
         }
 
+        /// <summary>
+        /// Joins the parts of the live request in the order address, picture, sound.
+        /// A part that does not apply is an empty string.
+        /// </summary>
         protected virtual string CreateQuery(string requestType)
         {
+            return $"{CreateAddressPart(requestType)}{CreatePicturePart(requestType)}{CreateSoundPart()}";
+        }
+
+        /// <summary>
+        /// Server address, path segment and the parameters that every live request carries.
+        /// </summary>
+        protected virtual string CreateAddressPart(string requestType)
+        {
             var userType = ServerParams.GetUserType();
-            var result = $"{ServerParams.Url}/{requestType}?channelid={Id}&usertype={userType}&streamtype={VideoStreamType}";
-            var isSoundSupport = IsSoundSupport;
-            // Fullscreen means the full-screen real-time or PTZ mode; it drives both the
-            // fullscreen flag sent to the server and whether sound is requested.
-            var isFullscreen = (VideoMode == VideoModeTypes.FullScreenRT || VideoMode == VideoModeTypes.Ptz);
+            return $"{ServerParams.Url}/{requestType}?channelid={Id}&usertype={userType}&streamtype={VideoStreamType}";
+        }
             
-            // Size, fps and fullscreen are sent only for mobile requests or MJPEG streams; other
-            // formats get just the channel, user type and stream type.
-            if (requestType == StreamTypeMobile || VideoFormat == VideoStreamFormat.MJPEG)
-                result = $"{result}&resolutionX={VideoParams.FrameSize.Width}&resolutionY={VideoParams.FrameSize.Height}&fps={VideoParams.Fps}&fullscreen={(isFullscreen ? "on" : "off")}";
+        /// <summary>
+        /// Size, fps and fullscreen are sent only for mobile requests or MJPEG streams; for
+        /// anything else this part is empty.
+        /// </summary>
+        protected virtual string CreatePicturePart(string requestType)
+        {
+            if (requestType != StreamTypeMobile && VideoFormat != VideoStreamFormat.MJPEG)
+                return string.Empty;
 
-            if (isSoundSupport && isFullscreen)
-                result = $"{result}&sound=on&soundformat=g711u";
+            return $"&resolutionX={VideoParams.FrameSize.Width}&resolutionY={VideoParams.FrameSize.Height}&fps={VideoParams.Fps}&fullscreen={(IsFullscreen ? "on" : "off")}";
+        }
 
-            return result;
+        /// <summary>
+        /// Sound parameters; independent of whether the picture part is sent.
+        /// </summary>
+        protected virtual string CreateSoundPart()
+        {
+            return IsSoundRequested ? "&sound=on&soundformat=g711u" : string.Empty;
         }
     }
 }
